When the parameter dialog is accepted, every value is written back to the component, including values the user never touched. If one write fails, the earlier ones stay in place, so the component is left half configured. The node's summary is also rebuilt for each property change along the way, and it ignores an edit that only changes letter case.

Accepting the dialog should behave as a single step. Only real edits should reach the component, a failed write should put the previous values back and still surface its error, and the summary should refresh once and match the result exactly.

ConfigureParameters seeds each parameter's DefaultValue from the component, shows the dialog and, on an explicit true result, loops over dialog.Values. The loop calls ObjectExplorer.SetPropertyValue for every pair without asking whether the value has changed. UpdatePropertiesText runs after the loop. That is fine while every setter succeeds and no setter has side effects, but nothing in the loop covers the other cases.

The first problem is the unconditional write. A user who opens the dialog to change one number also causes every other parameter to be set again. Setters can do work or raise events. Also, if a property changes while the dialog is open, the old seeded value overwrites the newer one. The user did not ask for either effect, so an accepted value that equals its seed should not be written.

The second problem is partial application. Suppose the dialog returns Gain changed from 1 to 2, then Limit changed from 5 to 500, and the Limit setter throws. Under the present lines Gain stays at 2, the loop ends, and the UpdatePropertiesText call behind it is never reached. The component now holds a mixture of old and new settings that the user never accepted as such.

The third problem is the summary. Component_PropertyChanged ends with UpdatePropertiesText, so each write that raises a property change rebuilds the text, and ConfigureParameters then rebuilds it once more. With three such writes that makes four rebuilds, and listeners can be shown intermediate texts. The existing comment in the loop says the summary is rebuilt once, but that only describes the explicit call and not the ones that come through the handler.

The comparison at the end of UpdatePropertiesText matters here too. It uses StringComparison.OrdinalIgnoreCase, so if a label goes from "Left" to "left" and nothing else differs, the two texts count as equal. PropertiesText then keeps "Left" and no notification is raised, although the component already holds "left". An ordinal comparison fixes this. It still suppresses notifications when the text is identical, which is the purpose of the check.

To recognise real edits I need the values the dialog opened with. Reading them back from param.DefaultValue after the dialog closes looks tempting, but the dialog receives those same Parameter objects and I would have to check that it never changes them. A separate seedValues dictionary, filled at the moment each default is assigned, removes that doubt. It costs one extra line in the seeding loop.

I compare with the seed and not with the live value at the time of the write. The question is whether the user changed something, and only the seed answers it. If Gain is 1 when the dialog opens, something else sets it to 3, and the user accepts 1 untouched, then the present loop puts it back to 1. With the seed comparison the value 3 survives. A value the user did change is still written, whatever happened in the meantime.

Equality is not safe for every type. An editor can modify a mutable object in place and return the same reference, in which case Equals reports no change although the content differs. NeedsWriting therefore skips only null, strings and value types that equal their seed, and any other object is always written, as it is today. An id without a seed is written as well. If the dialog returns a value in a different type from the seed, Equals is false and the write goes ahead, so a doubtful case falls back to the present behaviour.

For the failure case I considered validating everything first, but none of the calls here offers validation, and the setter is the only judge in sight. Undoing is the practical choice. ApplyValues reads the live value just before each write and pushes it on a stack, and the property about to be written is recorded too. A setter that stores its value and then throws is therefore also reversed. In the earlier example Limit is set back to 5 first, and then Gain goes back to 1.

Restoring can itself fail, most likely for the property whose setter has just thrown. RestoreValues catches that for each value and carries on, because one stubborn property should not prevent the others from being restored. The user also needs to see the first exception and not a later one caused by the cleanup. ApplyValues rethrows with a bare throw, so the caller still receives the same exception as today.

One limit remains: restoring sets the previous reference back, so it cannot undo a change that an editor made inside a mutable object. Doing that would require copying arbitrary values, and nothing here shows how to copy them correctly. I accept that limit, because strings, numbers and other plain values are restored fully, provided that their setters accept the old value.

The summary needs a way to wait for the batch. Unsubscribing the handler would also suppress the second property notification and InvokePathChangedEvent, which the property named by GetLocalizedString(286) triggers and which other parts of the explorer probably rely on. A flag, isApplyingValues, is narrower: the handler still raises those two immediately and skips only the rebuild. If a batch that touches that property is undone, the path event simply fires again for the restored value. Changes outside a batch rebuild the summary immediately, as they do now.

The flag is cleared in a finally block, followed by the single UpdatePropertiesText call. The order matters, because leaving the flag set after an exception would freeze the summary until the next accepted dialog. Running the rebuild there also means the text reflects the restored state after a failure. When the user accepts without editing anything and every value is null, a string or a value type, no setter runs but the rebuild still does, so that case keeps its refresh.

A test should use a component that counts setter calls and can be told to throw. It should pin down that accepting untouched simple values makes no writes, that one edit among several makes exactly one, and that a mutable object returned by reference is still written. It should also check that a throwing second setter leaves the first property at its old value and lets the exception through, that a later property change still updates the summary, and that going from "Left" to "left" raises the notifications.

@@ -3,9 +3,10 @@
  * text summary of the component's saved simple properties, and registers a context-menu item for
  * new components. ExecuteDefaultAction calls ConfigureParameters. That method either opens the
  * document manager's editor or shows a parameter dialog seeded with current values, then writes
- * the accepted values back. UpdatePropertiesText rebuilds the cached PropertiesText after dialog
- * edits and on every component property change, and it raises notifications only when the text
- * really differs.
+ * the edited values back as one batch that is undone if a write fails. UpdatePropertiesText
+ * rebuilds the cached PropertiesText once after such a batch and on every component property
+ * change outside it, and it raises notifications only when the text really differs, letter case
+ * included.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.ObjectModel.Internal;
@@ -22,6 +23,10 @@
 {
     internal partial class ParameterConfigurationNode : Cognex.Designer.IDE.Explorer.Nodes.Internal.ProjectComponentNode
     {
+        // True while accepted dialog values are written to the component. Property changes raised
+        // in that time leave the summary alone, because it is rebuilt once when the batch ends.
+        private bool isApplyingValues;
+
         public override string DefaultActionName => Cognex.Designer.Components.IDE.Properties.Resources.Properties;
 
         /// <summary>
@@ -31,6 +36,11 @@
 
         public override ImageSource Icon => Cognex.Designer.IDE.Internal.AssemblyResourceLoader.GetImage(GetLocalizedString(730), 22);
 
+        /// <summary>
+        /// Opens the component's editor, or a parameter dialog when no editor can handle it. The
+        /// values edited in the dialog are applied together: if one of them cannot be written, the
+        /// previous values are restored and the exception is passed on.
+        /// </summary>
         public void ConfigureParameters()
         {
             // When an editor can handle the component, the dialog path is skipped entirely.
@@ -46,6 +56,11 @@
 
             Parameter[] parameters = ObjectExplorer.GetParameters(component.GetType());
             paramsList = parameters;
+
+            // The values the dialog opens with, by parameter id. They are kept apart from the
+            // parameters, which are handed to the dialog, and later tell real edits from values
+            // that were only shown.
+            Dictionary<string, object> seedValues = new Dictionary<string, object>();
 
             Parameter param;
 
@@ -58,6 +73,7 @@
                 // Seeding each default with the live property value makes the dialog open showing
                 // the current settings.
                 param.DefaultValue = ObjectExplorer.GetPropertyValue(component, param.Id);
+                seedValues[param.Id] = param.DefaultValue;
 
                 // Parameters whose editor name matches this resource string (ignoring case) get
                 // editor options of the host's parent name, the current value and true; this
@@ -80,16 +96,91 @@
             // false or null leaves the component untouched.
             if (result.GetValueOrDefault() && result.HasValue)
             {
+                List<KeyValuePair<string, object>> editedValues = new List<KeyValuePair<string, object>>();
+
                 foreach (KeyValuePair<string, object> kv in dialog.Values)
                 {
-                    // Each value from the dialog is written back by its parameter id, and the
-                    // summary is then rebuilt once.
+                    // Values the user left as they were are not written back.
+                    if (NeedsWriting(seedValues, kv.Key, kv.Value))
+                    {
+                        editedValues.Add(kv);
+                    }
+                }
+
+                ApplyValues(editedValues);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an accepted value has to be written back, given the values the dialog
+        /// was opened with.
+        /// </summary>
+        private static bool NeedsWriting(Dictionary<string, object> seedValues, string id, object value)
+        {
+            object seed;
+
+            if (!seedValues.TryGetValue(id, out seed)) return true;
+
+            // An editor can change a mutable object in place and return the same reference, so
+            // equality proves nothing for it. Only null, strings and value types can be skipped.
+            if (value != null && !(value is string) && !value.GetType().IsValueType) return true;
+
+            return !object.Equals(seed, value);
+        }
+
+        /// <summary>
+        /// Writes the values to the component by parameter id and rebuilds the summary once. When
+        /// a write throws, the previous values are restored and the exception is passed on.
+        /// </summary>
+        private void ApplyValues(List<KeyValuePair<string, object>> values)
+        {
+            Stack<KeyValuePair<string, object>> previousValues = new Stack<KeyValuePair<string, object>>();
+
+            isApplyingValues = true;
+            try
+            {
+                foreach (KeyValuePair<string, object> kv in values)
+                {
+                    // Recorded before the write, so that a setter which stores its value and then
+                    // throws is undone as well.
+                    object previous = ObjectExplorer.GetPropertyValue(component, kv.Key);
+                    previousValues.Push(new KeyValuePair<string, object>(kv.Key, previous));
                     ObjectExplorer.SetPropertyValue(component, kv.Key, kv.Value);
                 }
+            }
+            catch
+            {
+                RestoreValues(previousValues);
+                throw;
+            }
+            finally
+            {
+                // The flag is cleared first, so later property changes rebuild the summary again.
+                isApplyingValues = false;
                 UpdatePropertiesText();
             }
         }
 
+        /// <summary>
+        /// Puts recorded values back, starting with the one written last.
+        /// </summary>
+        private void RestoreValues(Stack<KeyValuePair<string, object>> previousValues)
+        {
+            while (previousValues.Count > 0)
+            {
+                KeyValuePair<string, object> previous = previousValues.Pop();
+                try
+                {
+                    ObjectExplorer.SetPropertyValue(component, previous.Key, previous.Value);
+                }
+                catch (Exception)
+                {
+                    // The remaining values still have to be restored, and the caller passes on the
+                    // exception that made the restore necessary.
+                }
+            }
+        }
+
         public override void ExecuteDefaultAction()
         {
             ConfigureParameters();
@@ -98,13 +189,18 @@
         private void Component_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to this one property also raises a second property notification and the
-            // path-changed event; any change rebuilds the summary.
+            // path-changed event, even while dialog values are being applied.
             if (e.PropertyName == GetLocalizedString(286))
             {
                 OnPropertyChanged(GetLocalizedString(900));
                 InvokePathChangedEvent();
             }
-            UpdatePropertiesText();
+
+            // Any change rebuilds the summary, except during a batch, which does so at its end.
+            if (!isApplyingValues)
+            {
+                UpdatePropertiesText();
+            }
         }
 
         private void UpdatePropertiesText()
@@ -138,9 +234,9 @@
 
             wholeContents = builder.ToString().Trim();
 
-            // The comparison ignores case, so a change only in letter case raises no
-            // notifications.
-            if (!string.Equals(PropertiesText, wholeContents, StringComparison.OrdinalIgnoreCase))
+            // The comparison is exact, so an edit that only changes letter case still reaches the
+            // summary and raises the notifications.
+            if (!string.Equals(PropertiesText, wholeContents, StringComparison.Ordinal))
             {
                 PropertiesText = wholeContents;
                 OnPropertyChanged(GetLocalizedString(988));
